The AMQP example always sends one message to the queue "example", so it cannot be tried on a broker where the login may only use another queue, and it never shows several messages being read and deleted in turn. Please accept two further optional arguments after the password: the queue name, then the number of messages to send and read back. A run without them must behave and print as it does today. A count that is not a whole number of at least 1 should be refused with exit code 3 before the broker is contacted. If only some messages arrive, say how many and exit with 1.

The example reads three positional arguments, the broker address, the user and the password, each with a fallback. Everything after that is fixed: Run names the queue "example" twice, once for the sender and once for the receiver, and puts a single "hello.txt" with the text "hello". Somebody whose broker login is confined to another queue has to change the source to use the program. Somebody who wants to see how a receiver moves from one message to the next after a delete gets only one message to look at.

Both gaps belong to what this program is for, which is showing send, receive and delete against a real broker. I take the queue name as the fourth argument and the count as the fifth, because the existing arguments are already positional with defaults and the usage line at the top is written that way. Named switches would need a small parser and would sit oddly beside three positional values. The price is that choosing a queue means spelling out address, user and password first, which is already the price of choosing a password.

The count needs checking and the queue name does not. A queue name is text that the factory call takes as it is, and whether the broker accepts it is for the broker and the library to decide. A count can be "abc", "0" or "-2", and none of those describes a sensible run. With zero messages the program would report on a queue it has neither written to nor deleted from. So I parse it right after the other arguments, ahead of CheckConnection, and return 3 with a message on standard error. Code 2 is already returned when an ObvezaException is caught, and 1 means messages did not arrive, so a separate code keeps a typing mistake apart from a broker problem.

On the sending side the single Put becomes a loop. When the count is 1 the name stays "hello.txt" and the text "hello", so the default output is unchanged. When it is larger, both carry the position, "hello1.txt" with "hello1" and so on, since identical messages would make it impossible to tell from the console whether the reads really advance. The loops run from zero with a strict bound, so even the largest int ends them properly.

The receiving side needs more care. The present poll stops at the first read whose DataRead is true, and relies on result being null at the start so that the first pass always runs. If I simply wrapped that loop in another, the second message would begin with result still holding the successful read of the first, the condition would fail at once, and the old item would be printed and deleted again. Hence result and item are reset at the top of each round, and each message gets its own allowance of ten reads. Sharing ten reads over the whole run would make any count above ten impossible to satisfy.

For a run with only an address, user and password, the queue is "example" and the count 1. The program sends "hello.txt", prints "received hello.txt: hello" once that message is read, deletes it and does the one further read, exactly as now. Today a fourth and fifth argument of "demo" and "3" are ignored and the same single message goes to "example". With the new behaviour three puts go to "demo", three "sent:" lines appear, and on an otherwise empty queue I expect hello1, hello2 and hello3 to come back, each deleted before the next read, followed by "after delete the queue is empty".

If nothing arrives for the first message, the text stays "nothing received" with exit code 1. If two of three come back and the next ten reads are empty, saying "nothing received" would be wrong, so that case prints "received only 2 of 3" and also returns 1. The early return still leaves without closing the receiver, as it does at present; that is a separate matter and I leave it alone.

Letting the caller pick the queue brings one hazard that deserves a sentence in the usage comment. The receiver takes whatever is on the queue, and the program deletes what it reads back. On a queue that already holds messages, those may well be read first and removed in place of the ones just sent. That can happen on "example" too, but it matters more once a user can name a queue that is in real use. I state it plainly at the top and do not try to match messages by name, because skipping foreign messages would need behaviour from the receiver that I would have to check first.

A check against a local broker should pin down the default run's output line for line, a count of 3 on a named queue with all three names coming back and exit code 0, and a count of 12, which proves that the limit of ten reads is per message. It should also try "0" and "abc" as the count with no broker running: both must give exit code 3 and the message about the count, with no connection report before it.

@@ -1,6 +1,8 @@
 // Example: send, receive, delete and connection check through obveza.Transport.Amqp against an AMQP broker,
 // for instance the local stand-in:  mono out/Bin/AmqpBroker.exe 5672 guest guest
-// Run: mono out/Bin/AmqpExample.exe [host:port] [user] [password]
+// Run: mono out/Bin/AmqpExample.exe [host:port] [user] [password] [queue] [count]
+// [queue] defaults to "example"; [count], the number of messages to send and read back, to 1.
+// Each message read back is deleted, so do not name a queue that holds messages worth keeping.
 using System;
 using System.Text;
 using System.Threading;
@@ -26,6 +28,14 @@
         {
             string authority = args.Length > 0 ? args[0] : "127.0.0.1:5672";
             string userName = args.Length > 1 ? args[1] : "guest", password = args.Length > 2 ? args[2] : "guest";
+            string queue = args.Length > 3 ? args[3] : "example";
+            int count = 1;
+            // A bad count is refused here, before the broker is contacted.
+            if (args.Length > 4 && (!int.TryParse(args[4], out count) || count < 1))
+            {
+                Console.Error.WriteLine("count must be a whole number of at least 1, not: " + args[4]);
+                return 3;
+            }
             // The factory calls below take the credentials as wrappers around a delegate rather
             // than as strings, so each lambda captures the local value.
             var user = new GetPropertyWrapper(() => userName);
@@ -37,9 +47,9 @@
 
             try
             {
-                // Run's result becomes the process exit code: 0 when the message came back and was
-                // deleted, 1 when nothing arrived.
-                return Run(authority, user, pwd);
+                // Run's result becomes the process exit code: 0 when every message came back and
+                // was deleted, 1 when nothing or only a part arrived.
+                return Run(authority, queue, count, user, pwd);
             }
             catch (ObvezaException e)
             {
@@ -50,36 +60,43 @@
         }
 
         /// <summary>
-        /// Puts one message on the queue "example", then reads it back through a separate receiver,
-        /// deletes it and reads once more; each endpoint is closed when it is done.
+        /// Puts count messages on the queue, then reads them back one by one through a separate
+        /// receiver, deleting each, and reads once more; each endpoint is closed when it is done.
         /// </summary>
-        private static int Run(string authority, GetPropertyWrapper user, GetPropertyWrapper pwd)
+        private static int Run(string authority, string queue, int count, GetPropertyWrapper user, GetPropertyWrapper pwd)
         {
-            var sender = AmqpFactory.CreateMessageSender(authority, "example", false, false, user, pwd);
-            Console.WriteLine("sent: " + sender.Put("hello.txt", Encoding.UTF8.GetBytes("hello")).Processed);
+            var sender = AmqpFactory.CreateMessageSender(authority, queue, false, false, user, pwd);
+            for (int n = 0; n < count; n++)
+            {
+                // Several messages are numbered from 1, so that they can be told apart when read.
+                string name = count == 1 ? "hello" : "hello" + (n + 1);
+                Console.WriteLine("sent: " + sender.Put(name + ".txt", Encoding.UTF8.GetBytes(name)).Processed);
+            }
             sender.Close();
 
-            var receiver = AmqpFactory.CreateMessageReceiver(authority, "example", false, false, user, pwd);
-            GetMessageDataResult result = null;
-            SourceItem item = null;
-            // Polls at most ten times and stops at the first read that reports data. While result
-            // is still null, result?.DataRead != true holds, so the first pass always runs; if the
-            // third read finds data, the loop ends after i = 2 with item holding that message.
-            for (int i = 0; i < 10 && result?.DataRead != true; i++)
-                item = receiver.GetNextItem(out result);
-            // result cannot be null here because the loop body always runs at least once; after
-            // ten empty reads DataRead is false and the exit code is 1.
-            if (!result.DataRead)
+            var receiver = AmqpFactory.CreateMessageReceiver(authority, queue, false, false, user, pwd);
+            GetMessageDataResult result;
+            for (int n = 0; n < count; n++)
             {
-                Console.WriteLine("nothing received");
-                return 1;
+                // Polls at most ten times for each message and stops at the first read that reports
+                // data. result starts as null every time, so the first pass always runs.
+                result = null;
+                SourceItem item = null;
+                for (int i = 0; i < 10 && result?.DataRead != true; i++)
+                    item = receiver.GetNextItem(out result);
+                // After ten empty reads DataRead is false and the exit code is 1.
+                if (!result.DataRead)
+                {
+                    Console.WriteLine(n == 0 ? "nothing received" : "received only " + n + " of " + count);
+                    return 1;
+                }
+                // The data is decoded as UTF-8, the encoding used for the put, so the text comes
+                // back as written.
+                Console.WriteLine("received " + item.Filename + ": " + Encoding.UTF8.GetString(item.Data));
+                receiver.Delete(item);
             }
-            // The data is decoded as UTF-8, the encoding used for the put, so "hello" comes back
-            // as written.
-            Console.WriteLine("received " + item.Filename + ": " + Encoding.UTF8.GetString(item.Data));
-            receiver.Delete(item);
             // A single further read decides the answer, and the item it returns is discarded. If
-            // the queue held only this message, the read after Delete finds no data.
+            // the queue held only the messages deleted above, this read finds no data.
             receiver.GetNextItem(out result);
             Console.WriteLine("after delete the queue is " + (result.DataRead ? "not empty" : "empty"));
             receiver.Close();
